Callers can ask the fight interpreter which actions were played in a slot, but not which jinrai was behind a jinrai action, so a recap cannot name it. Make it possible to ask which jinrai a player played in a given slot, and to get everything a player has played so far, in order, without disturbing the fight in progress.

Damage must use the jinrai from the slot being scored, even after an earlier Player2 jinrai with no category. A Player1 jinrai with no category must use its own id for its animation, not an earlier one's, and must not fail when it is the first.

The actions of a fight are kept per slot: each time Player1 sends a symbol, `_actionTracker` gains a two-element array, and `GetAction` hands that array back for a slot number. Jinrais are kept differently. There is one flat list per player, `_jinraiP1Tracker` and `_jinraiP2Tracker`, and each has its own private read cursor. Nothing in those lists says which slot an entry belongs to.

That is why the question cannot be answered today. A recap can learn that slot 4 was `JinRaiAtk`, but to find out which jinrai it was it would have to count every earlier jinrai action on that side and hope the count matches a position in a private list. The missing piece is the slot number, so the need is really about how the data is stored, and only secondarily about an accessor.

The flat lists also have a weakness of their own. Apart from a double `Tap`, `CalculateHurtPoints` advances a cursor only when the action name contains "JinRai", so the list must receive exactly one entry per such action. Player1's side records an entry only when the category is known. Player2's side records whenever the jinrai succeeded, regardless of category. A Player2 jinrai with no category therefore adds an entry that its own slot's action will never consume.

Take a concrete case. In slot 0 Player2 succeeds with an uncategorised jinrai of id 3, and in slot 2 with an attack jinrai of id 7. The list holds 3 then 7. In slot 0 the action has no "JinRai" in its name, so `_jinraiP2IdTracker` stays at -1. In slot 2 it moves to 0 and `SaveHurt` receives jinrai 3 beside a `JinRaiAtk` action. Every later Player2 jinrai is off by one as well.

I want one `_jinraiTracker`, shaped like `_actionTracker`: a two-element array per slot, index 0 for Player1 and index 1 for Player2, null where a side played none. Player1's symbol extends both trackers in the same place, so a slot number means the same thing in each. In the example, slot 2 now holds 7 at index 1 and slot 0 holds null, so the damage step gets 7 because it looks at slot 2 and no longer depends on what came before.

The alternative the present code suggests is to keep the two lists and store a slot number beside each entry. That would answer the lookup, but only with a search, and the cursors would remain as a second ordering that has to agree with the first. Dropping the cursors removes the possibility of disagreement, and it is also less code in the damage step.

When to record matters. I store a jinrai at the point where the final actions are written into `_actionTracker`, and only if that side's final action is `JinRaiAtk`, `JinRaiDef` or `JinRaiMag`. Recording there applies one rule to both players and ties the entry to the action it explains. It also settles the case where both players succeed: Player2's branch is an `else if` after Player1's, so Player2 does not get a jinrai action and its entry stays null. That matches what is played, and the lookup should describe what was played rather than what was attempted.

The animation lines need attention too, because they read the last list entry to get `jinRaiId`. For an ordinary jinrai, the last entry is the one just added, so reading `fightSymbolP1.jinrai.jinRaiId` directly gives the same number. For Player2 it is the same number in every case, since an entry is always added just before. Only Player1 with an uncategorised jinrai differs.

That Player1 case is broken today. If no Player1 jinrai has been recorded yet, the index is `Count - 1`, which is -1, and the list access throws an `ArgumentOutOfRangeException`. If an earlier one had id 3 and the current one has id 9, the animation is requested with 3. With the id taken from the symbol itself, both situations request 9. The action passed along is unchanged, and the inventory probably ignores the id for an ordinary action, though that is worth checking.

In `CalculateHurtPoints`, `GetNextAction` pre-increments `_currentIdTracker` and returns the pair at that position. Right after the call, the cursor is the slot the pair came from, so I index `_jinraiTracker` with it. Using `_currentIdTracker` rather than `_fightSlot` guarantees that the jinrais and the actions come from the same slot, even if someone has moved the cursor. The name test on "JinRai" is no longer needed, since an entry exists only beside a jinrai action. The special step for a double `Tap` existed only to move the two cursors, so it goes with them.

For reading, I add `GetJinrai(slot, player)` and `GetPlayedJinrais(player)`. The first returns null past the end of the list, like `GetAction`, and also null when that side played nothing. A caller who needs to tell the two apart can use `GetAction`, which is null only past the end. Neither method touches `_currentIdTracker`; that is essential, because the damage step reads through that cursor and a recap opened mid-fight must not shift it. The second method builds a new list, so a caller can sort or trim it without altering the record.

Both methods may be called before any symbol has arrived, when the tracker does not exist yet. A recap asking early should simply get null or an empty list, so I check for that. A negative slot still throws, as it does for `GetAction`. Both index by the integer value of `Player`, which relies on Player1 being 0 and Player2 being 1; I should confirm that against the enum. An entry is available as soon as the slot is decoded, which is before its damage is saved.

Existing callers should see nothing else change. `FightSystem` sends both symbols through `SendFightSymbol` and `PercheminManager` triggers `SendSpiritAnimations`, and both signatures stay put. The test that expects `JinRaiAtk` in `LastDictP1[1]` still gets it, because the keys and actions of the dictionaries are untouched. The Google event for Player1 also fires as before.

Tests should pin down the slot 0 and slot 2 example: `GetJinrai(0, Player.Player2)` is null, `GetJinrai(2, Player.Player2)` has id 7, and `SaveHurt` receives 7. Another should open a fight with an uncategorised Player1 jinrai and check that decoding completes. A third should have both players succeed and find only Player1's jinrai recorded. A last one should call both lookups between decoding and `SendSpiritAnimations` and confirm that the damage step still scores the same slot.

@@ -4,7 +4,7 @@
  * fight slot. Once both are present, DecodeFightList picks each side's action and builds its
  * animation, and TryLaunchJinrai runs 0.1 seconds later. SendSpiritAnimations(Player1) then
  * records damage through CalculateHurtPoints, starts both fighters' animations and advances the
- * slot. The action tracker, jinrai trackers and last-symbol fields are shared state between these
+ * slot. The action tracker, jinrai tracker and last-symbol fields are shared state between these
  * steps, and the code expects Player1's symbol to open each slot.
  */
 using System;
@@ -33,12 +33,11 @@
 
     private List<SymbolFight> fightList;
     /// <summary>
-    /// Every jinrai that succeeded for Player1, in decode order. CalculateHurtPoints reads them
-    /// back in the same order through _jinraiP1IdTracker.
-    /// </summary>
-    private List<UserJinRai> _jinraiP1Tracker;
-
-    private List<UserJinRai> _jinraiP2Tracker;
+    /// One two-element array per fight slot, in step with _actionTracker: index 0 holds the jinrai
+    /// Player1 played and index 1 holds Player2's. An entry is null when that side's final action
+    /// is not a jinrai one.
+    /// </summary>
+    private List<UserJinRai[]> _jinraiTracker;
 
     public event Action<GoogleEvents.GoogleEventType, int> checkGoogleEvent;
 
@@ -47,8 +46,6 @@
     /// returns slot 0.
     /// </summary>
     private int _currentIdTracker;
-    private int _jinraiP1IdTracker;
-    private int _jinraiP2IdTracker;
 
     private Dictionary<int, SpiritAnimation> _lastDictP1;
     private Dictionary<int, SpiritAnimation> _lastDictP2;
@@ -89,11 +86,8 @@
         }
 
         _actionTracker = new List<SpiritAnimation.Actions[]>();
-        _jinraiP1Tracker = new List<UserJinRai>();
-        _jinraiP2Tracker = new List<UserJinRai>();
+        _jinraiTracker = new List<UserJinRai[]>();
         _currentIdTracker = -1;
-        _jinraiP1IdTracker = -1;
-        _jinraiP2IdTracker = -1;
 
         if (FighterManager.instance)
         {
@@ -121,11 +115,12 @@
         }
 
         if (player == Player.Player1) {
-            // Only Player1 extends fightList and _actionTracker. DecodeFightList writes to
-            // _actionTracker[_fightSlot], so Player1 must have sent for the current slot before
-            // decoding.
+            // Only Player1 extends fightList, _actionTracker and _jinraiTracker. DecodeFightList
+            // writes to both trackers at _fightSlot, so Player1 must have sent for the current slot
+            // before decoding.
             fightList.Add(fightSymbol);
             _actionTracker.Add(new SpiritAnimation.Actions[2]);
+            _jinraiTracker.Add(new UserJinRai[2]);
 
             _lastSymbolFightP1 = fightSymbol;
             _successReactP1 = successReact;
@@ -286,10 +281,6 @@
                         spiritActionP1 = SpiritAnimation.Actions.JinRaiMag;
                     }
                 }
-
-                // The entry is recorded only when the category is known, and it must stay in step
-                // with the JinRai actions written to _actionTracker.
-                _jinraiP1Tracker.Add(fightSymbolP1.jinrai);
             }
 
         } else if (fightSymbolP2.jinRaiSuccess) {
@@ -310,16 +301,13 @@
                     spiritActionP2 = SpiritAnimation.Actions.JinRaiMag;
                 }
             }
-
-            // Added whenever Player2's jinrai succeeded, regardless of category.
-            _jinraiP2Tracker.Add(fightSymbolP2.jinrai);
         }
 
         //Jinrai used
         if (fightSymbolP1.jinRaiSuccess || fightSymbolP2.jinRaiSuccess) {
             //Replace animations with jinrai
             if (fightSymbolP1.jinRaiSuccess) {
-                animsP1[_fightSlot] = GetAnimation(idSpirit1, idSpiritSize1, spiritActionP1, _jinraiP1Tracker[_jinraiP1Tracker.Count - 1].jinRaiId, 0.5f, false);
+                animsP1[_fightSlot] = GetAnimation(idSpirit1, idSpiritSize1, spiritActionP1, fightSymbolP1.jinrai.jinRaiId, 0.5f, false);
                 if (checkGoogleEvent != null) {
                     // Reports a jinrai use with a count of 1, and only for Player1.
                     checkGoogleEvent(GoogleEvents.GoogleEventType.JinraiUsed, 1);
@@ -329,9 +317,17 @@
             }
 
             if (fightSymbolP2.jinRaiSuccess && !fightSymbolP1.jinRaiSuccess) {
-                animsP2[_fightSlot] = GetAnimation(idSpirit2, idSpiritSize2, spiritActionP2, _jinraiP2Tracker[_jinraiP2Tracker.Count - 1].jinRaiId, 0.5f, false);
+                animsP2[_fightSlot] = GetAnimation(idSpirit2, idSpiritSize2, spiritActionP2, fightSymbolP2.jinrai.jinRaiId, 0.5f, false);
             } else {
                 animsP2[_fightSlot] = GetAnimation(idSpirit2, idSpiritSize2, spiritActionP2, 0, 0.5f);
+            }
+
+            // A jinrai is recorded only for a side whose final action is a jinrai one.
+            if (IsJinraiAction(spiritActionP1)) {
+                _jinraiTracker[_fightSlot][0] = fightSymbolP1.jinrai;
+            }
+            if (IsJinraiAction(spiritActionP2)) {
+                _jinraiTracker[_fightSlot][1] = fightSymbolP2.jinrai;
             }
 
             // Overwrites the tracker so the damage calculation sees the jinrai actions.
@@ -424,6 +420,40 @@
         return action;
     }
 
+    private bool IsJinraiAction(SpiritAnimation.Actions action) {
+        return action == SpiritAnimation.Actions.JinRaiAtk
+            || action == SpiritAnimation.Actions.JinRaiDef
+            || action == SpiritAnimation.Actions.JinRaiMag;
+    }
+
+    /// <summary>
+    /// Returns the jinrai the player played in the given slot, or null when that side played none
+    /// or the slot is beyond the list. The cursor used by GetNextAction is not moved.
+    /// </summary>
+    public UserJinRai GetJinrai(int slot, Player player) {
+        // No tracker exists until the first symbol arrives.
+        if (_jinraiTracker == null || slot >= _jinraiTracker.Count) {
+            return null;
+        }
+        return _jinraiTracker[slot][(int)player];
+    }
+
+    /// <summary>
+    /// Returns a new list of every jinrai the player has played so far, in slot order. It is empty
+    /// when there is none.
+    /// </summary>
+    public List<UserJinRai> GetPlayedJinrais(Player player) {
+        var played = new List<UserJinRai>();
+        if (_jinraiTracker != null) {
+            foreach (UserJinRai[] slotJinrais in _jinraiTracker) {
+                if (slotJinrais[(int)player] != null) {
+                    played.Add(slotJinrais[(int)player]);
+                }
+            }
+        }
+        return played;
+    }
+
     /// <summary>
     /// Returns the tracker's own array, not a copy, or null when the slot is beyond the list. With
     /// setCurrentTracker, a following GetNextAction continues from slot + 1.
@@ -455,28 +485,17 @@
 
     /// <summary>
     /// Runs animationCount iterations, with the loop index itself unused. Each iteration takes the
-    /// next tracked action pair and consumes one jinrai entry per side whose action name contains
-    /// "JinRai". It then passes both actions, damage factors, jinrais and the symbol types at
-    /// FightSystem's current slot to the life manager.
+    /// next tracked action pair and the jinrais recorded for that same slot. It then passes both
+    /// actions, damage factors, jinrais and the symbol types at FightSystem's current slot to the
+    /// life manager.
     /// </summary>
     private void CalculateHurtPoints(int animationCount) {
         for (int i = _fightSlot - animationCount, n = _fightSlot; i < n; i++) {
             SpiritAnimation.Actions[] currentAction = GetNextAction();
 
-            UserJinRai jinraiP1 = null;
-            UserJinRai jinraiP2 = null;
-            if (currentAction[0].ToString().Contains("JinRai")) {
-                jinraiP1 = _jinraiP1Tracker[++_jinraiP1IdTracker];
-            }
-            if (currentAction[1].ToString().Contains("JinRai")) {
-                jinraiP2 = _jinraiP2Tracker[++_jinraiP2IdTracker];
-            }
-
-            // A double Tap advances both jinrai cursors without reading an entry.
-            if (currentAction[0] == SpiritAnimation.Actions.Tap && currentAction[1] == SpiritAnimation.Actions.Tap) {
-                _jinraiP1IdTracker++;
-                _jinraiP2IdTracker++;
-            }
+            // GetNextAction has just moved the cursor onto the slot of currentAction.
+            UserJinRai jinraiP1 = _jinraiTracker[_currentIdTracker][0];
+            UserJinRai jinraiP2 = _jinraiTracker[_currentIdTracker][1];
 
             Symbol.SymbolType _symb1Type = Symbol.SymbolType.None;
             Symbol.SymbolType _symb2Type = Symbol.SymbolType.None;
